Commands sent through this module are supposed to produce one clean low–high–low pulse on the controller's output. Two callers issuing commands at about the same time get their steps interleaved. Repeating the same command merges into a single pulse instead of two. The same method object is changed after it has been handed to the controller. If the 1000 ms wait is interrupted, the output is left high. The status log and publication at the end of a command also race with input notifications. Each command should produce its own complete pulse, and the output must always end low.

Today SetMtdValue builds one MtdValue for the controller with a single "开关状态" parameter. It sends it with Value false, sleeps 500 ms, flips the same parameter to true and sends the same object again. It then sleeps 1000 ms, flips it back to false and sends it a third time. Nothing stops a second thread from entering SetMtdValue while the first is inside those sleeps. The method holds no lock, and the only lock in the module is the one Notify_DataChanged takes around input updates.

Take two callers that both send the same command name, the first at t = 0 and the second at t = 0.2 s. The controller receives low at 0, low at 0.2, high at 0.5, high at 0.7, low at 1.5 and low at 1.7. The output is high once, from 0.5 to 1.5 s. Two commands were accepted and both callers get true back, but the device sees a single pulse.

With two different command names the steps interleave the same way. Both outputs are high together between 0.7 and 1.5 s. For a pair of start and stop style inputs, that overlap is exactly what a pulse interface should never produce.

The reused object is a second weakness. The parameter object pv stays attached to ctrlValue, and its Value is changed after each call returns. If the controller only queues the MtdValue and writes it later from its own thread, it probably reads whatever pv holds at that moment. The first "false" step could then go out as true, or the rising edge could be lost. The code gains nothing by sharing the object, because building a new one costs four assignments and one Add.

The third weakness is the end of the pulse. The final low is only sent if the code reaches it. An exception between the rising edge and that call leaves the output high indefinitely. Examples are a ThreadInterruptedException out of the 1000 ms Thread.Sleep, or the controller throwing on the high step after it had already switched the output. From then on, every later command starts from a high output.

Last, the tail of SetMtdValue reads _readyData.State and _stateData.Value for the log line and raises DataChanged with _stateData. None of that is locked. Notify_DataChanged's own summary says it runs on the controller's notification thread and serialises under its lock, so the log line can show a ready state from the middle of an update. Subscribers can also receive this module's DataChanged from two threads at once.

My plan is to serialise whole pulses with a dedicated lock object, _pulseLock, declared next to the events. Only the three sends and two sleeps go inside it. A second command blocks until the first pulse has fully ended, then runs its own full sequence. In the repeated-command example the sends become low 0, high 0.5, low 1.5, then low 1.5, high 2.0, low 3.0. That gives two distinct pulses. The second caller is blocked for about 3 s instead of 1.5 s, which I state in the method's summary.

I deliberately do not reuse lock(this) for the pulse. Notify_DataChanged takes lock(this) on the controller's thread. Holding it for 1.5 s would stall input notifications for the length of every pulse. Worse, if the controller raises DataChanged synchronously from inside its own SetMtdValue, the notification thread would wait on a lock held by a thread that is waiting on the controller. A separate lock keeps input handling independent of the pulse.

After the pulse lock is released, the log line and the publication of _stateData move under lock(this). The locks are then always taken in the order _pulseLock first, this second, and never the reverse. Notify_DataChanged never touches _pulseLock, so the two cannot deadlock. Monitor locks are re-entrant, so a subscriber that calls SetMtdValue again from inside DataChanged on the same thread still works. The published content stays the same: only _stateData, as the existing comment explains.

Each step gets its own object through a small private helper, SendSwitch. It takes the IO entry, the incoming command and the wanted switch value, and builds a fresh MtdValue and ParamValue. It copies the control name and the command's Time exactly as today. Passing the whole command instead of its Time keeps me from assuming the type of that property.

For the ending, the rising edge and the 1000 ms wait go in a try block, with the final low in its finally. An exception in that window still sends the low before propagating, so the caller sees the same exception as today and the output is no longer left high. If the first low step throws, nothing has been raised yet, so it stays outside the try. The ret accumulation keeps the &= form. Because &= on bool evaluates its right side, all three steps still run even after a false, and ret is true only if all three succeed, as before.

Unknown command names still return false without touching the controller or taking any lock, and the two timings stay 500 ms and 1000 ms. I also fix the comments that change meaning. The file header now says pulses go out one command at a time. The SetMtdValue summary drops the "same MtdValue and parameter object are reused" sentence. Notify_DataChanged's summary now mentions that its lock also covers the report at the end of a command.

A test should plug in a fake controller module that records each MtdValue it receives plus the parameter value at call time. It should check three distinct objects per command carrying false, true, false, and that the recorded objects still hold those values afterwards. Two commands started from two threads should produce six sends in the strict order false, true, false, false, true, false. A fake that throws on the true step should still receive the final false, and the exception should still reach the caller.

@@ -2,9 +2,9 @@
  * Turns method items into pulses on a digital output owned by another module, and turns that
  * module's input changes into ready, running and state data. Init loads the IO list into three
  * lookups, keyed by name, control name and id. SetModules then subscribes to the controller named
- * in the config, so Init must run first. SetMtdValue pulses the output through the controller, and
- * the controller's DataChanged feeds Notify_DataChanged, which updates IO values and republishes
- * status through this module's own DataChanged.
+ * in the config, so Init must run first. SetMtdValue pulses the output through the controller, one
+ * command at a time, and the controller's DataChanged feeds Notify_DataChanged, which updates IO
+ * values and republishes status through this module's own DataChanged.
  */
 using PelteTor.Common;
 using PelteTor.DataDef;
@@ -20,6 +20,10 @@
         public event ModuleDef.DataChangedFunc DataChanged;
         public event ModuleDef.ModuleStateFunc StateChanged;
 
+        // Serialises whole pulses so two commands never interleave their steps on the controller.
+        // Kept apart from lock(this) so input notifications are not held up for the pulse length.
+        private readonly object _pulseLock = new object();
+
         /// <summary>
         /// Returns false when the system config does not load. The three cached data items take
         /// their names from the config so that GetData can match them.
@@ -83,9 +87,11 @@
 
         /// <summary>
         /// Only method names found in the IO list are handled; any other name returns false. The
-        /// same MtdValue and parameter object are reused with Value flipped between sends, so the
-        /// controller sees false, true after 500 ms, then false after 1000 ms, which blocks the
-        /// caller for about 1.5 s.
+        /// controller sees false, true after 500 ms, then false after 1000 ms, each step as its own
+        /// MtdValue, which blocks the caller for about 1.5 s. Commands are serialised, so a caller
+        /// arriving while another pulse runs waits for it to finish first and can block for longer.
+        /// The final false is sent even when the rising step or the wait throws, so the output is
+        /// not left high; the exception still reaches the caller.
         /// </summary>
         public bool SetMtdValue(MtdValue value)
         {
@@ -93,34 +99,39 @@
             if(_ioNames.TryGetValue(value.Name,out ioValue))
             {
                 bool ret = true;
-                MtdValue ctrlValue = new MtdValue();
-                ctrlValue.Name = ioValue.CtrlName;
-                ctrlValue.Time = value.Time;
-
-                MtdValue.ParamValue pv = new MtdValue.ParamValue();
-                pv.Name = "开关状态";
-                pv.Value = false;
-                ctrlValue.Params.Add(pv);
-                // ret stays true only when all three calls succeed.
-                ret &= _ioCtrl.SetMtdValue(ctrlValue);
-
-                Thread.Sleep(500);
-                pv.Value = true;
-                ret &= _ioCtrl.SetMtdValue(ctrlValue);
-
-                Thread.Sleep(1000);
-                pv.Value = false;
-                ret &= _ioCtrl.SetMtdValue(ctrlValue);
-
-                Log.Info(string.Format( "GC2010 ready:{0} cmd:{1} state:{2}",_readyData.State,value.Name,(GC2010State)Convert.ToInt32(_stateData.Value)));
-
-                List<DataStruct> datas = new List<DataStruct>();
-                // Only the state item is published here; ready and running are republished when
-                // the controller reports input changes.
-                datas.Add(_stateData);
-                if (DataChanged != null)
-                {
-                    DataChanged(datas);
+                lock (_pulseLock)
+                {
+                    // ret stays true only when all three calls succeed.
+                    ret &= SendSwitch(ioValue, value, false);
+                    try
+                    {
+                        Thread.Sleep(500);
+                        ret &= SendSwitch(ioValue, value, true);
+
+                        Thread.Sleep(1000);
+                    }
+                    finally
+                    {
+                        // Always bring the output back low, even if the rising step or the wait
+                        // was interrupted.
+                        ret &= SendSwitch(ioValue, value, false);
+                    }
+                }
+
+                // Same lock as Notify_DataChanged, so the report is not read halfway through an
+                // input update and publications from both paths do not overlap.
+                lock (this)
+                {
+                    Log.Info(string.Format( "GC2010 ready:{0} cmd:{1} state:{2}",_readyData.State,value.Name,(GC2010State)Convert.ToInt32(_stateData.Value)));
+
+                    List<DataStruct> datas = new List<DataStruct>();
+                    // Only the state item is published here; ready and running are republished when
+                    // the controller reports input changes.
+                    datas.Add(_stateData);
+                    if (DataChanged != null)
+                    {
+                        DataChanged(datas);
+                    }
                 }
 
                 return ret;
@@ -172,7 +183,8 @@
 
         /// <summary>
         /// Runs on the controller's notification thread, and the lock serialises concurrent
-        /// notifications. Each item matched by control name stores nonzero as true and calls
+        /// notifications with each other and with the report SetMtdValue makes after a pulse; it
+        /// is never held during the pulse itself. Each item matched by control name stores nonzero as true and calls
         /// UpdateRunState, so one notification can raise DataChanged several times.
         /// </summary>
         protected void Notify_DataChanged(List<DataStruct> data)
@@ -222,6 +234,24 @@
         }
 
         /// <summary>
+        /// Sends one switch step for the given IO to the controller. A new MtdValue and parameter
+        /// are built for every step, so a controller that keeps the object it was given (for
+        /// example to write it later from its own thread) still sees the value of that step.
+        /// </summary>
+        private bool SendSwitch(GC2010GPIO io, MtdValue cmd, bool on)
+        {
+            MtdValue ctrlValue = new MtdValue();
+            ctrlValue.Name = io.CtrlName;
+            ctrlValue.Time = cmd.Time;
+
+            MtdValue.ParamValue pv = new MtdValue.ParamValue();
+            pv.Name = "开关状态";
+            pv.Value = on;
+            ctrlValue.Params.Add(pv);
+            return _ioCtrl.SetMtdValue(ctrlValue);
+        }
+
+        /// <summary>
         /// Creates the data items and lookups in the constructor because Init fills them without
         /// allocating.
         /// </summary>
